Changing the table or active filter in the document folder list while an earlier query is still running can leave the grid showing folders for the previous choice. The grid must always end up matching the current selection, whichever query finishes last, so users do not open the wrong table's documents.

CargaDirectorios clears DataGrid1 when it starts, then waits on DbCore.BusDocumentos and hands whatever comes back to AsignarDataGrid. Nothing after the await asks whether the answer is still wanted. The query takes its filters from ComboActivo.SelectedIndex and ComboDocTabla.SelectedValue at the moment it starts, so a result describes the selection as it was then. The combo handlers probably start the method without waiting for it, which lets two loads overlap, and the one that finishes last wins.

Take a user who picks Clientes and then Proveedores. If the second query answers first, the present lines bind Proveedores and then replace it with Clientes, while the combo still says Proveedores. There is a quieter variant: if the second table has no matching folders, tsource.Rows.Count is 0, no query runs and the grid is left cleared, until the late Clientes result fills it. With the new lines the Clientes load holds its own number in carga, ultimaCarga is already higher, and the method returns before binding in both cases.

I number each load and let only the newest one bind. Comparing the combo values after the await would also work, but it means remembering both filters and revisiting the check whenever another one is added. Cancelling the query would need support from DbCore.BusDocumentos, and the call as it stands passes no token. Disabling the combos during a load would make the user wait for a result they no longer want. A plain int is enough, because in WPF the code after the await resumes on the UI thread when the load starts there, so the counter needs no lock.

The number has to be taken as the very first step, ahead of any exit from the method, because a load that only clears the grid must also supersede the one before it. A superseded query still runs to its end, and if it fails the exception surfaces as it does today; only its rows are discarded. A test should complete two overlapping loads in reverse order and expect the second table's rows, then repeat with a second table that has no folders and expect an empty grid. A single load with matching folders must still bind its result.

@@ -42,8 +42,16 @@
             await CargaDirectorios();
         }
 
+        // Number of the last load started. Loads can overlap while the database query is awaited,
+        // and only the one that still holds this number may fill the grid.
+        private int ultimaCarga = 0;
+
         private async Task CargaDirectorios()
         {
+            // Taken before anything else, so a load that only clears the grid also supersedes
+            // a query that is still running.
+            int carga = ++ultimaCarga;
+
             // The grid is cleared before the early return, so a missing folder or an empty
             // selection never leaves the previous table's folders on screen.
             DataGrid1.DataContext = null;
@@ -82,6 +90,12 @@
             if (tsource.Rows.Count > 0)
             {
                 tsource = await DbCore.BusDocumentos(tsource, ComboActivo.SelectedIndex, ComboDocTabla.SelectedValue.ToString());
+
+                // The selection changed during the query: these rows belong to the previous
+                // choice, and the newer load takes care of the grid.
+                if (carga != ultimaCarga)
+                    return;
+
                 AsignarDataGrid(DataGrid1, tsource, true);
             }
         }
